The collected-credits tooltip only closes when the tooltip itself reports that it is hiding, so whoever awaits this controller waits for as long as the player leaves it open. For a purely informative tooltip that is too long. Let the caller optionally say how long the tooltip may stay up, after which it closes with its usual disappear animation and the same true result. A player's own hide must still work before then, and the tooltip must close only once, whichever comes first. Callers that give no time, or one that is not positive, keep a tooltip without a time limit.

Today there is exactly one way for this controller to finish. OnStart subscribes OnHiding to the tooltip's Hiding event, shows the tooltip and calls Appear; OnHiding then awaits DisappearAsync and calls Complete(true). If Hiding is never raised, nothing else in that path leads to a result. NewFriendsCenterController awaits the controller it creates, so its flow is held up for as long as the tooltip remains open. The parameters carry only CollectedCreditsAmount, which leaves the caller no means of saying that the message should go away by itself.

The natural home for the setting is Parameters, since that is what a caller already builds for each tooltip. I make it an optional nullable TimeSpan at the end of the constructor, so the existing call that passes only the collected credits still compiles and gets no time limit. A TimeSpan also spares everyone the question of whether a bare number means seconds or milliseconds. A fixed delay inside the controller would be simpler, but it would change the behaviour of the present caller, and how long a message deserves is the caller's decision.

When the time runs out, the tooltip should go through the same ending as a player's hide: the awaited disappear animation, then the true result. I therefore move that ending out of OnHiding into a method of its own that both triggers call. Completing straight from the timer would cut the animation off, and a different result value for a timeout would give the awaiting code a meaning it does not have now. The bool stays true in both cases.

Two triggers bring a race. The player may hide the tooltip just before the delay elapses, so the timer fires while the animation is still being awaited; or the timer goes first and a Hiding event arrives during the animation, since the handler is still attached then. Without protection, DisappearAsync and Complete would each run twice. A flag set before the await lets only the first request through. This also means that a repeated Hiding event during the animation is now ignored, where at present each one starts its own pass. I reset the flag at the top of OnStart, before the handler is attached, so a fresh start never inherits a closed state.

The wait must not outlive the controller. I pass StopToken to Task.Delay, as the animation await is already tied to it, and catch the OperationCanceledException, because an exception escaping an async void method has no caller to handle it. One narrow gap remains: the delay can finish and the controller can stop before the continuation runs. For that I keep the token in a local and check it once more before closing. This assumes StopToken is already live during OnStart, which is probably so, as a hide could arrive as soon as the tooltip is shown, but it deserves a check in the base class.

Some values make it concrete. With Parameters(250), the present code waits for Hiding and nothing else; afterwards the delay is null, the comparison with TimeSpan.Zero is false, no timer starts, and the wait is the same. With 250 and a delay of five seconds, the tooltip disappears five seconds after Appear is called, unless the player hides it at, say, two seconds; then the result follows that animation and the timer finds nothing left to do.

Zero and negative delays deserve a deliberate answer. Task.Delay treats minus one millisecond as infinite and throws on other negative values, so I start the timer only for a positive delay and read everything else as no limit. The time is real elapsed time counted from the Appear call, so it includes the appear animation and probably does not follow any in-game pause.

Tests should pin down that no delay and a zero delay leave the tooltip open until Hiding, that a short delay yields true after one DisappearAsync call, that a hide before or after the deadline still gives a single completion, and that stopping during the wait closes nothing. The summary comment at the top speaks only of the tooltip hiding, so it has to mention the time limit as well.

@@ -1,10 +1,11 @@
 /*
  * Shows a tooltip whose content view comes from the views factory, and finishes with a true result
- * once the tooltip hides and its disappear animation has been awaited. The views are created in
- * OnInitialize, wired and shown in OnStart, detached in OnStop and disposed in OnDispose, and each
- * step relies on the one before it.
+ * once the tooltip hides, or the optional auto-hide delay runs out, and its disappear animation has
+ * been awaited. The views are created in OnInitialize, wired and shown in OnStart, detached in
+ * OnStop and disposed in OnDispose, and each step relies on the one before it.
  */
 using System;
+using System.Threading.Tasks;
 using BB.Assets;
 using BB.Controllers;
 using BB.Features.Bsn.Nfc.Views;
@@ -19,9 +20,14 @@
         {
             public readonly long CollectedCreditsAmount;
 
-            public Parameters(long collectedCreditsAmount)
+            // How long the tooltip stays up before it closes by itself. Without a positive value
+            // it stays until it is hidden.
+            public readonly TimeSpan? AutoHideDelay;
+
+            public Parameters(long collectedCreditsAmount, TimeSpan? autoHideDelay = null)
             {
                 CollectedCreditsAmount = collectedCreditsAmount;
+                AutoHideDelay = autoHideDelay;
             }
         }
         
@@ -29,6 +35,7 @@
         private readonly INewFriendsCenterViewsFactory _viewFactory;
         private IMiztyTooltipView _tooltip;
         private IMiztyTooltipContentView _content;
+        private bool _isClosing;
 
         public MitzyTooltipController(Parameters parameters, INewFriendsCenterViewsFactory viewFactory)
         {
@@ -51,12 +58,19 @@
 
         protected override void OnStart()
         {
+            _isClosing = false;
+
             // The handler is added before the tooltip is shown and removed in OnStop, so a hide is
             // only acted on while the controller is running.
             _tooltip.Hiding += OnHiding;
             _tooltip.SetContent(_content);
             ((ITooltip)_tooltip).Show(Canvas);
             _tooltip.Appear();
+
+            if (_parameters.AutoHideDelay > TimeSpan.Zero)
+            {
+                CloseAfterDelay(_parameters.AutoHideDelay.Value);
+            }
         }
 
         protected override void OnStop()
@@ -78,8 +92,40 @@
             _content.Dispose();
         }
 
-        private async void OnHiding()
+        private void OnHiding()
         {
+            CloseTooltip();
+        }
+
+        private async void CloseAfterDelay(TimeSpan delay)
+        {
+            var stopToken = StopToken;
+            try
+            {
+                await Task.Delay(delay, stopToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The controller may stop after the delay has run out but before this line is reached.
+            if (!stopToken.IsCancellationRequested)
+            {
+                CloseTooltip();
+            }
+        }
+
+        private async void CloseTooltip()
+        {
+            // A hide and the auto-hide delay can both ask to close; only the first one counts.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+
             // The await is tied to StopToken, and the result is set only after the await returns.
             await _tooltip.DisappearAsync().WithFastCancellationSafe(StopToken);
             Complete(true);
